The GmCmd column setup and GetAllTypeBean say the same things several times over. Every column lookup and every row step goes back through the GmCmd property, and each row checks the dictionary for its type and then looks the same key up again, with the building of a new bean mixed into the loop. Please simplify this so that each routine works on one table and the grouping reads plainly. Results must stay exactly as they are: same column positions, same beans, same parameter order, and null when there is no table.

The static constructor asks for ExlField_GmCmd.GmCmd in its guard and then again for each of the seven column names, so it reads the property eight times to do one job on one table. GetAllTypeBean has the same habit: once in the guard, once for every evaluation of the loop condition, and once for every row fetched. None of this is wrong, but a property name repeated that often hides the fact that only one table is involved.

The grouping inside the loop has its own redundancy. It sets gmTypeBean to null, asks ContainsKey, perhaps creates and adds a bean, and then reads dictionary[gMCmdEnum] regardless. For a type just seen for the first time, that last read fetches the very object the variable already holds. For a type seen before, the key is hashed twice to answer one question. The null initialiser is never observed either, because the indexer always assigns the variable before AddParam runs.

My approach is to read the property once at the top of each routine into a local called table, test that local against null, and use it from then on. The guard then visibly protects the same reference that the following lines use. The getter probably loads on demand and keeps its result, in which case repeated reads hand back the same object anyway; a single read gives the same table with less to follow. When the property yields null, today's guard reads it once and stops, and the local does exactly that too.

For the grouping, TryGetValue answers whether the type is known and supplies the bean in one call. On a miss, the loop builds a bean and adds it. Building moves into a small private method that takes the enum value and the row, creates the GmTypeBean, reads the TypeName and CmdStr cells and passes them to SetBaseData. The loop is then left with the grouping alone, and the long SetBaseData line breaks into named pieces. I keep the creation before the two cell reads, and TypeName before CmdStr, so the order of calls matches the present one.

I considered collapsing the seven GetFieldByName calls as well, perhaps by looping over names or going through a helper. The targets are filled through out arguments from a static constructor, which is how C# permits static readonly fields to be set; an array of names could not reach them without an extra mapping, and a helper returning an int would only wrap a call that is already one line. Seven parallel lines against a short local are easy to scan, so they stay as a list. I also leave the null guard in GetAllTypeBean wrapping its body instead of inverting it, since re-indenting the whole loop would bring little.

Take three rows whose GmType values are 1, 2 and 1. At present the property is read eight times in GetAllTypeBean: once for the guard, four times for the loop condition and three times for the rows. The third row calls ContainsKey, gets true, and then uses the indexer. Under the new lines the property is read once, and the third row makes one TryGetValue call that returns the bean made from the first row. Either way the dictionary ends with two entries, the bean for 1 receives the first and third rows in that order, and the bean for 2 receives the second.

The edges hold too. A table with no rows gives an empty dictionary, not null, before and after. A missing table still gives null. If a TypeName or CmdStr cell is null, the ToString call still throws before the bean is added, just as it does now. The loop condition still calls GetRowCount on each pass, so I am not assuming anything new about the row count.

Nothing outside has to move. GMPanel takes the whole dictionary from GetAllTypeBean, and CityTests indexes it with GMCmdEnum.Building; the signature and contents are unchanged for both. GmTypeBean reads its cells through IsMain, ParamIndex and ParamName, and those fields are still filled from the same column names. The new method is private, so it adds nothing for callers to learn. The comment above the dictionary check needs a slight rewording, because the detail about which cells feed the bean now belongs beside the method that reads them.

A test worth having would use a table in which a type recurs after a different one, as in the example. It should pin down one bean per type, the name and command string coming from that type's first row even when a later row carries different text, and every row reaching AddParam in table order, including the first. That last point matters most, since a careless version of this simplification could add parameters only on a hit and silently lose the first row of each type.

@@ -26,15 +26,16 @@
 
 	static ExlField_GmCmd()
 	{
-		if (ExlField_GmCmd.GmCmd != null)
+		ExlData table = ExlField_GmCmd.GmCmd;
+		if (table != null)
 		{
-			ExlField_GmCmd.GmCmd.GetFieldByName("ID", out ExlField_GmCmd.ID);
-			ExlField_GmCmd.GmCmd.GetFieldByName("GmType", out ExlField_GmCmd.GmType);
-			ExlField_GmCmd.GmCmd.GetFieldByName("TypeName", out ExlField_GmCmd.TypeName);
-			ExlField_GmCmd.GmCmd.GetFieldByName("IsMain", out ExlField_GmCmd.IsMain);
-			ExlField_GmCmd.GmCmd.GetFieldByName("CmdStr", out ExlField_GmCmd.CmdStr);
-			ExlField_GmCmd.GmCmd.GetFieldByName("ParamName", out ExlField_GmCmd.ParamName);
-			ExlField_GmCmd.GmCmd.GetFieldByName("ParamIndex", out ExlField_GmCmd.ParamIndex);
+			table.GetFieldByName("ID", out ExlField_GmCmd.ID);
+			table.GetFieldByName("GmType", out ExlField_GmCmd.GmType);
+			table.GetFieldByName("TypeName", out ExlField_GmCmd.TypeName);
+			table.GetFieldByName("IsMain", out ExlField_GmCmd.IsMain);
+			table.GetFieldByName("CmdStr", out ExlField_GmCmd.CmdStr);
+			table.GetFieldByName("ParamName", out ExlField_GmCmd.ParamName);
+			table.GetFieldByName("ParamIndex", out ExlField_GmCmd.ParamIndex);
 		}
 	}
 
@@ -56,27 +57,37 @@
 
 	public static Dictionary<GMCmdEnum, GmTypeBean> GetAllTypeBean()
 	{
-		if (ExlField_GmCmd.GmCmd != null)
+		ExlData table = ExlField_GmCmd.GmCmd;
+		if (table != null)
 		{
 			Dictionary<GMCmdEnum, GmTypeBean> dictionary = new Dictionary<GMCmdEnum, GmTypeBean>();
-			for (int i = 0; i < ExlField_GmCmd.GmCmd.GetRowCount(); i++)
+			for (int i = 0; i < table.GetRowCount(); i++)
 			{
-				ExlRow rowByIndex = ExlField_GmCmd.GmCmd.GetRowByIndex(i);
+				ExlRow rowByIndex = table.GetRowByIndex(i);
 				GMCmdEnum gMCmdEnum = (GMCmdEnum)((int)rowByIndex.GetRowField(ExlField_GmCmd.GmType));
-				GmTypeBean gmTypeBean = null;
-				// The first row of each type supplies the bean's TypeName and CmdStr; that row and
-				// every later one of the same type are then passed to AddParam in table order.
-				if (!dictionary.ContainsKey(gMCmdEnum))
+				GmTypeBean gmTypeBean;
+				// The first row of each type creates its bean; that row and every later one of the
+				// same type are then passed to AddParam in table order.
+				if (!dictionary.TryGetValue(gMCmdEnum, out gmTypeBean))
 				{
-					gmTypeBean = new GmTypeBean();
-					gmTypeBean.SetBaseData(rowByIndex.GetRowField(ExlField_GmCmd.TypeName).ToString(), gMCmdEnum, rowByIndex.GetRowField(ExlField_GmCmd.CmdStr).ToString());
+					gmTypeBean = ExlField_GmCmd.CreateTypeBean(gMCmdEnum, rowByIndex);
 					dictionary.Add(gMCmdEnum, gmTypeBean);
 				}
-				gmTypeBean = dictionary[gMCmdEnum];
 				gmTypeBean.AddParam(rowByIndex);
 			}
 			return dictionary;
 		}
 		return null;
 	}
+
+	// Takes the bean's TypeName and CmdStr from the given row, the first one of its type. The row's
+	// parameter is not added here; the caller does that for every row alike.
+	private static GmTypeBean CreateTypeBean(GMCmdEnum gMCmdEnum, ExlRow firstRow)
+	{
+		GmTypeBean gmTypeBean = new GmTypeBean();
+		string typeName = firstRow.GetRowField(ExlField_GmCmd.TypeName).ToString();
+		string cmdStr = firstRow.GetRowField(ExlField_GmCmd.CmdStr).ToString();
+		gmTypeBean.SetBaseData(typeName, gMCmdEnum, cmdStr);
+		return gmTypeBean;
+	}
 }
